The switch-scanning loop at startup lowers every command-line argument up to seven times, once per switch test. It does this even for the program path and switch values, which can never match. Each argument should be lowered at most once, and values should be skipped cheaply.

Each pass of the loop in Main runs seven separate tests of the form args[i].ToLower().Equals(...). Each test builds a new lowered copy of the same argument. So every argument, including the program path at index 0, every host name and every numeric value, is copied seven times and then compared against all seven switch names. Take a launch with "app.exe /hostname PC01 /lrb 1920 1080". That is six arguments, so the present loop makes 42 lowered copies, and only two of them can ever match anything.

Every recognised switch starts with '/'. Lowering never turns another first character into '/'. So an argument whose first character is not '/' can be passed over before any lowering or comparing, with no change in which switches are found. For the arguments that remain, I lower once into a local, arg, and compare that against each name. For the example above, the new loop skips the four non-switch arguments on the first-character test and makes only two lowered copies, one each for "/hostname" and "/lrb".

I keep ToLower plus Equals rather than moving to an ordinal case-insensitive comparison, which the code might suggest. That way the matching rule stays exactly what it is today, culture behaviour included. Only the number of times the work is done changes. I also keep the seven independent if blocks rather than an else-if chain. Keeping them means the order in which the location fields are overwritten, where the last valid switch wins, stays untouched. Values are still read as args[i + 1] and args[i + 2] in their original case, so host names keep their spelling.

The first-character test must guard against an empty argument, which is legal on a command line and would otherwise throw on args[i][0]. A value spelled like a switch, such as "/hostname /l", still starts with '/'. It is still lowered and compared, as the existing comment about values being read as switches says. A test should pin down that mixed-case switches like "/HostID 3" still parse, that an empty argument is harmless, and that "/l 100 200" still yields (100, 200).

@@ -79,8 +79,17 @@
 
                 for (int i = 0; i < args.Length; i++)
                 {
+                    // Only arguments starting with '/' can be switches; the program path and
+                    // plain values are passed over without being lowered or compared.
+                    if (args[i].Length == 0 || args[i][0] != '/')
+                    {
+                        continue;
+                    }
+                    // Lower the argument once and test that copy against every switch.
+                    string arg = args[i].ToLower();
+
                     // /SOA ?
-                    if (args[i].ToLower().Equals("/soa"))
+                    if (arg.Equals("/soa"))
                     {
                         // A switch at the very end of the argument list has no value and is
                         // ignored.
@@ -103,7 +112,7 @@
                         }
                     }
                     // /HOSTNAME ?
-                    if (args[i].ToLower().Equals("/hostname"))
+                    if (arg.Equals("/hostname"))
                     {
                         if (args.Length > (i + 1))
                         {
@@ -116,7 +125,7 @@
                         }
                     }
                     // /HOSTID ?
-                    if (args[i].ToLower().Equals("/hostid"))
+                    if (arg.Equals("/hostid"))
                     {
                         if (args.Length > (i + 1))
                         {
@@ -133,7 +142,7 @@
                         }
                     }
                     // /lfix ?
-                    if (args[i].ToLower().Equals("/lfix"))
+                    if (arg.Equals("/lfix"))
                     {
                         if (args.Length > (i + 1))
                         {
@@ -181,7 +190,7 @@
                         }
                     }
                     // /l ?
-                    if (args[i].ToLower().Equals("/l"))
+                    if (arg.Equals("/l"))
                     {
                         // Needs two following arguments, X then Y. Both must parse before any
                         // field is written, so if X parses but Y does not, nothing changes.
@@ -206,7 +215,7 @@
                         }
                     }
                     // /lrb ?
-                    if (args[i].ToLower().Equals("/lrb"))
+                    if (arg.Equals("/lrb"))
                     {
                         // Parsed like /l but records locRB, so /lrb 1920 1080 makes Main pass
                         // (1920, 1080) with true to the form.
@@ -230,7 +239,7 @@
                         }
                     }
                     // /tiploc ?
-                    if (args[i].ToLower().Equals("/tiploc"))
+                    if (arg.Equals("/tiploc"))
                     {
                          if (args.Length > (i + 1))
                         {
